In the sine frequency box, Enter is the only key with a function of its own, so nudging the frequency by one means retyping the number. Let the Up and Down arrows raise or lower the displayed whole number by one, without sending anything until the value is committed.

textBox_sin_frequency_KeyDown reacts to Keys.Return and nothing else. It marks the key as handled and passes START_FREQUENCY to fg_sin_set_user_input. Every other key falls through to the text box, where Up and Down only move the caret in a single-line field. Small adjustments are a natural thing to do with a generator frequency, and here each one costs a retype.

I want the arrows to change only the text, not to commit on every press. Calling fg_sin_set_user_input from the arrow branch would be shorter, but a held key repeats, and each repeat would probably push a value to every selected device. Leaving the commit to Enter keeps a stepped number equivalent to a typed one, so the existing validation still decides whether it is acceptable. Losing focus probably commits through the same method, which is worth confirming. I keep this to the frequency box because a step of one suits a whole number, while the right step for amplitude or offset probably depends on the nominal.

With "50" in the box, Up leaves "50" today; with the new branch it becomes "51", and Down from "50" gives "49". With "50.5" or an empty box, int.TryParse fails and the text stays as it is, so the arrows never replace something half typed. Down at "0" also does nothing, because a result below zero is dropped. I do not copy an upper limit here, since the range check belongs to the commit.

Assigning Text puts the caret back at the start, so I move it to the end to let typing continue naturally. The arrow key also has to be marked as handled, otherwise the box would move the caret again afterwards. A test should pin down the step in both directions, the unchanged text for "50.5" and for Down at "0", that no device receives anything on an arrow press, and that Enter afterwards commits the stepped number.

@@ -355,6 +355,21 @@
             } catch {
                 Debug.WriteLine("### Multi ### fg_sin_set_one_sequence_parameter() exception!");
             }
+        }
+
+        /// <summary>
+        /// Moves the whole number shown in the frequency box by step. Only the text changes; it is
+        /// validated and sent when the user commits it. Text that is no integer stays as it is.
+        /// </summary>
+        private void fg_sin_step_frequency_text(int step) {
+            int frequency = 0;
+            if (!int.TryParse(textBox_sin_frequency.Text, out frequency))
+                return;
+            frequency += step;
+            if (frequency < 0)
+                return;
+            textBox_sin_frequency.Text = frequency.ToString();
+            textBox_sin_frequency.SelectionStart = textBox_sin_frequency.Text.Length;
         }
 
         /// <summary>
@@ -499,6 +514,10 @@
                 e.Handled = true;                // do not call OK_button_Click()
                 e.SuppressKeyPress = true;       // do not call OK_button_Click()
                 fg_sin_set_user_input(GlobalVar.ArbitraryUserInputType.START_FREQUENCY);
+            } else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+                // Not committed here, so a held key does not send every step to the devices.
+                e.Handled = true;                // do not move the caret
+                fg_sin_step_frequency_text(e.KeyCode == Keys.Up ? 1 : -1);
             }
         }
 
